The profile tests check each change right after it is made and mostly stop there. Nothing shows that a chosen gender keeps the gender prompt away next time, that an uploaded avatar comes back to the client, or that the profile popup shows the same figures after logging out and in. A player would notice any of these being forgotten, yet the tests would still pass. Please have the profile tests also cover what a player finds at the next login, for the popup, the password, the avatar and the gender. Keep every present check.

The present checks share one shape: do something on a profile screen, then look at once for the message, the label or the stored value. That proves the action reaches the server, but says little about the player's next visit. A profile is mostly interesting because it lasts, so I want these tests to follow the player through a logout and a second login.

The gender test shows the gap best. It ends by waiting for "Cập nhật thông tin thành công!" and asserting that `Account(name).Gender` is 2. The comment at its top says an account without a gender is stopped at the popup when it logs in. The other half of that rule, that an account with a gender is not stopped, goes unchecked in that test.

Take a concrete failure: the server stores 2 but leaves the gender out of its login answer. Under the present lines the message appears, the stored value is 2 and the test passes, while the player is asked again at every login. With the new lines the test logs in once more, opens the profile and asserts that `Commands.Find("PanelGender")` is null, so the same fault fails there. I also repeat the stored-value check after that login, because a login that rewrites the account could reset it to something other than 2.

The popup test has the same shape. With a balance of 2500000 it sees "2.500.000" and "Cấp độ tiếp theo: Vip 1" once and ends. Those figures could be right on the first visit and wrong on the second, for instance if logging out saved an older balance. The new lines expect the same two texts after the second login, so a balance that came back as 0 would now fail where the present lines never look.

For the password, the last line logs in with "moi12345" directly after the old password is refused. That is a good check and I keep it exactly where it is. What it leaves open is whether the new password still holds after a proper logout, and whether the player who gets in sees their own account. So I log out and in again with "moi12345" and then look for the player's own id in the profile popup.

The avatar gets a case of its own instead of a longer version of an existing one. It uploads three bytes, waits for the success message and for a stored name starting with "avatar_" and the username, remembers that name, and logs in again. Then the stored name must be unchanged, and the client's `imageAvatarName` must contain it. Keeping this separate means a failure points at the one thing that is broken, and no other avatar source can overwrite the value in between.

I use containment there, not equality, on purpose. The client may hold the bare name or the name behind a link prefix, and I don't want this case to decide which. Either form proves that the login handed back the uploaded picture's name. That the login answer fills `imageAvatarName` is my reading of how the client probably works, and it deserves a check on the first run.

All four cases need the same walk, so it goes into one helper, `LoginAgain`. It loads SceneGames, waits for it, presses the lobby's back button, waits for SceneLogin and calls `Play.Login`. Loading the lobby first matters, since the popup case still has its popup open, the avatar case stands in ScenePlayerInfo and the gender case has just used its prompt. Starting from a loaded lobby should give the back button one known state in all of them.

The obvious alternative is `Play.StartGame` followed by `Play.Login`. That would probably work, but it restarts the client where a player would log out, and how the server treats a session abandoned that way is a separate question. Going through the back button tests what a player really does. The price is that client objects may survive the logout, so a stale avatar name could in principle hide a missing one; the check on the stored name covers the server's side of that.

Timing needs some care, because one of the new checks is about absence. Asserting that the gender prompt is missing straight after login could pass simply because it has not opened yet. For that reason the helper waits until SceneGames is loaded and then another half second, and the gender case first opens the profile and sees the "Id: " text with the player's name. By then the login data has arrived, so a prompt that depends on it has most likely had its chance to appear.

Opening the profile and finding the id is a second small helper, `OpenOwnProfile`, since all four cases do it after logging in again. It also makes sure the texts checked next belong to this account. The popup test keeps its own first visit spelled out, so the original checks read as before. Both helpers carry messages on their assertions, because a bare failure inside a shared method would not say which step stopped.

What the tests pin down now is plain: after a logout and a login, the popup shows the same balance and next level, the new password still opens the right account, the uploaded avatar's name is stored and known to the client, and the gender prompt stays away. The cost is a few more scene loads and about one second of fixed waiting per extra login, which I find acceptable. The opening comment of the file lists what is covered, so it gets a mention of the next login too.

@@ -1,4 +1,5 @@
-// Profile: own info (popup and scene), change password, avatar, gender, another player's card.
+// Profile: own info (popup and scene), change password, avatar, gender, another player's card,
+// and what of the own profile is still there at the next login.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,33 @@
 		lock (Play.Server.Sync) return Play.Server.State.Find(name);
 	}
 
+	/// <summary>
+	/// Logs out with the lobby's back button and in again, as a player does between two visits.
+	/// Ends in the lobby.
+	/// </summary>
+	static void LoginAgain(string name, string password)
+	{
+		// The lobby is loaded first, so the back button works from any scene or popup the test is
+		// in.
+		Commands.Run("load SceneGames");
+		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneGames"), "the lobby before the logout");
+		LobbyTests.Wait(0.5f);
+		Commands.Call("GamesScene.ButtonBackClick");
+		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneLogin"), "the logout");
+		Play.Login(name, password);
+		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneGames"), "the lobby after the login");
+		LobbyTests.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Opens the own profile popup in the lobby and checks that it is this player's.
+	/// </summary>
+	static void OpenOwnProfile(string name)
+	{
+		Commands.Call("GamesScene.ButtonInfoClick");
+		Assert.True(LobbyTests.Shows("Id: " + name), "the own profile");
+	}
+
 	[Fact]
 	public void OwnProfilePopupShowsServerData()
 	{
@@ -27,6 +55,11 @@
 		Assert.True(LobbyTests.Shows("Id: " + name));
 		Assert.True(LobbyTests.Shows("2.500.000"));
 		Assert.True(LobbyTests.Shows("Cấp độ tiếp theo: Vip 1"));
+		// The next login must bring the same figures.
+		LoginAgain(name, "123456");
+		OpenOwnProfile(name);
+		Assert.True(LobbyTests.Shows("2.500.000"), "the balance after the next login");
+		Assert.True(LobbyTests.Shows("Cấp độ tiếp theo: Vip 1"), "the next level after the next login");
 	}
 
 	// A round of Ba cay played as the host at a 100.000 table: the big win goes to the marquee, the round to the profile.
@@ -71,6 +104,10 @@
 		Commands.Call("LoginScene.ButtonLoginClick");
 		Assert.True(LobbyTests.Shows("mật khẩu không đúng"));
 		Play.Login(name, "moi12345");
+		// The new password also holds after a logout, and opens the same account.
+		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneGames"));
+		LoginAgain(name, "moi12345");
+		OpenOwnProfile(name);
 	}
 
 	[Fact]
@@ -101,6 +138,24 @@
 	}
 
 	[Fact]
+	public void UploadedAvatarIsThereAtTheNextLogin()
+	{
+		string name = LobbyTests.NewPlayer();
+		Commands.Run("load ScenePlayerInfo");
+		Assert.True(Play.Until(() => Application.loadedLevelName == "ScenePlayerInfo"));
+		BemContext.GetInstance().session.UploadAvatarImage(new byte[] { 1, 2, 3 });
+		Assert.True(LobbyTests.Shows("Tải avatar thành công"));
+		Assert.True(Play.Until(() => Account(name).Avatar.StartsWith("avatar_" + name)));
+		string avatar = Account(name).Avatar;
+		LoginAgain(name, "123456");
+		// The login must neither reset the stored name nor keep it from the client.
+		Assert.Equal(avatar, Account(name).Avatar);
+		OpenOwnProfile(name);
+		// Contains, because the client may hold the name with a link before it.
+		Assert.Contains(avatar, BemContext.GetInstance().mInfo.imageAvatarName);
+	}
+
+	[Fact]
 	public void GenderPromptOnFirstEntry()
 	{
 		// No gender is set on this account, so login stops at the gender popup.
@@ -113,6 +168,12 @@
 		Commands.Call("PanelSelectGender.ButtonUpdateClick");
 		Assert.True(LobbyTests.Shows("Cập nhật thông tin thành công!"));
 		// Female is stored as Gender 2.
+		Assert.Equal(2, Account(name).Gender);
+		// With a gender set, the next login goes to the lobby without the prompt. The profile is
+		// opened first, so the prompt has had its time to appear.
+		LoginAgain(name, "123456");
+		OpenOwnProfile(name);
+		Assert.Null(Commands.Find("PanelGender"));
 		Assert.Equal(2, Account(name).Gender);
 	}
 
